The loader for XSETMVReport rows can only fetch every report under an XSet header. Anyone who needs the reports dated within a certain period has to load the whole header and sort through it by hand, including the rows that carry no report date.

Please make it possible to ask for one header's reports whose report date falls within a range of days, both end days counted in full, newest first. Undated reports do not belong in such a result, and a range that ends before it starts should be refused. Loading a whole header must keep working exactly as it does.

The present Load does everything in one body. It creates an XSetTable of MVReportRow, builds a command whose only condition is XSETHeaderID = @XSETHeaderID, binds that one value, and goes straight on to reading. There is no point at which a caller can say which reports matter. RptDt is already in the select list, so the information needed to narrow the result is in the table being queried; it just never reaches the WHERE clause.

The need comes from what these rows are. A report has a date, and whether it is recent enough is an obvious question to ask of it. Answering that today means pulling every report under the header across the connection, walking the table, handling rows without a date, and then sorting, because the query has no ORDER BY and the rows come in whatever order the server picks. Each place that asks the question has to repeat that work and make its own decision about the end of the last day.

I want the server to do the narrowing, through a second public method, LoadReportedBetween, which takes the header and two days. Filtering the finished table in memory is the other route, but it still reads everything and leaves the ordering to be done by hand. I also don't want optional dates on Load itself: it is an override, so its signature belongs to the base class, and its meaning should stay as plain as it is.

The risk in a second query is a second copy of the select list. The existing comment already warns that the list and the GetOrdinal names have to stay in step, and two lists would double the chance of drift. So I split the body along its natural seams: CreateHeaderCommand owns the SELECT, the header condition and the header parameter, and ReadReports owns the table and the reading loop. The new method only contributes its extra conditions and their two parameters. Load passes null for the extra text, and since concatenating null to a string adds nothing, its command text stays what it is today, character for character.

The range needs care at its upper end. Comparing RptDt with lastDay by less-than-or-equal would lose anything stamped later than midnight on that day. I use a half-open interval instead: RptDt at or after the start of firstDay, and strictly before the start of the day after lastDay. That is correct whether the column stores a time of day or only a date, so I don't have to rely on which it is. Any time of day in the arguments is dropped, because the caller is naming days.

Take header 42 with four reports: one dated 2023-03-01 00:00, one 2023-03-31 14:30, one 2023-04-01 00:00, and one with a NULL RptDt. Load for 42 returns all four in no promised order, and it still will. Asking for 1 March to 31 March binds 2023-03-01 and 2023-04-01 as the bounds. The result is two rows, the 31 March report first and the 1 March report second. The April report fails the strict upper bound, and the undated one drops out because a comparison with NULL is never true in SQL.

A reversed range, say 31 March to 1 March, would simply match nothing if it went to the server. An empty table would then look like a header without recent reports, which is a misleading answer to a mistake. I throw an ArgumentException before any query runs. The comparison is on the day part, so the same day given with an afternoon start and a morning end is still a valid one-day range. Extreme values are not a way to leave an end open: DateTime.MaxValue has no following day, and SQL Server's datetime starts at 1753, so both fail with an exception. Callers should pass real days.

Ordering is by RptDt descending and then XSetID, so reports with the same stamp come out in a stable order. The comment above the reading loop says the query has no ORDER BY, which becomes true only of Load, so it has to be reworded. The note at the head of the file also describes a single query and needs to cover both. DateTime and ArgumentException call for the System namespace.

Tests should pin down both boundary days, including a report late on the last day and one at midnight after it, the exclusion of an undated report, the newest-first order with a tie, and the refusal of a reversed range. A header with nothing in the range should give an empty table and not null, since the table is still created before the query runs. One more test should confirm that Load returns dated and undated reports alike.

@@ -1,9 +1,11 @@
 /*
  * Reads the XSETMVReport rows that belong to one XSet header and turns each one into an
- * MVReportRow inside an XSetTable. The Load override builds one parameterized query and looks up
- * each column position once. It then copies each record into a new row, field by field, and
- * returns the filled table as its base type XSetTableBase.
+ * MVReportRow inside an XSetTable. Load takes every report of the header; LoadReportedBetween
+ * takes only those dated within a range of days. Both share one select list and one reading loop,
+ * which looks up each column position once, copies each record into a new row, field by field,
+ * and returns the filled table as its base type XSetTableBase.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,18 +15,51 @@
 	{
 		public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
 		{
-			// The table is created before the query runs, so a header with no matching rows gives
-			// back an empty table, not null.
-			XSetTable<MVReportRow> result = new XSetTable<MVReportRow>();
+			return ReadReports(database, CreateHeaderCommand(xsetHeaderID, null));
+		}
 
-			// The select list and the GetOrdinal names below must stay in step, because GetOrdinal
+		// Loads the reports of one header whose RptDt falls on a day from firstDay to lastDay, both
+		// included, newest first. Any time of day in the arguments is ignored. A report without a
+		// RptDt is left out, because a comparison with NULL is never true.
+		public XSetTableBase LoadReportedBetween(SISNetUtilities.CDatabase database, int xsetHeaderID, DateTime firstDay, DateTime lastDay)
+		{
+			if(firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+			}
+
+			// The upper bound is the start of the day after lastDay and is itself excluded, so a
+			// report stamped late on lastDay still counts.
+			SqlCommand command = CreateHeaderCommand(xsetHeaderID, @"
+                AND RptDt >= @FirstDay
+                AND RptDt < @DayAfterLast
+                ORDER BY RptDt DESC, XSetID");
+			command.Parameters.Add("@FirstDay", SqlDbType.DateTime).Value = firstDay.Date;
+			command.Parameters.Add("@DayAfterLast", SqlDbType.DateTime).Value = lastDay.Date.AddDays(1);
+
+			return ReadReports(database, command);
+		}
+
+		// trailingSql follows the header condition; null leaves the query at the whole header.
+		private static SqlCommand CreateHeaderCommand(int xsetHeaderID, string trailingSql)
+		{
+			// The select list and the GetOrdinal names in ReadReports must stay in step: GetOrdinal
 			// throws when a name is missing, even before any row is read.
 			SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, GrpUseCd, VendorStatusCd, DrvName, DrvLicenseNo, StateCd, DrvSSN, DrvSexCd, BirthDt, MVRTcd, MVRPurposeCd, MVRProviderKey, RptDt, Turnaround
                 FROM XSETMVReport
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID" + trailingSql);
 			// The header ID is bound as an Int parameter rather than spliced into the SQL text.
 			SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 			parameterXSETHeaderID.Value = xsetHeaderID;
+
+			return command;
+		}
+
+		private static XSetTableBase ReadReports(SISNetUtilities.CDatabase database, SqlCommand command)
+		{
+			// The table is created before the query runs, so a query with no matching rows gives
+			// back an empty table, not null.
+			XSetTable<MVReportRow> result = new XSetTable<MVReportRow>();
 
 			using(IDataReader reader = database.ExecuteReader(command))
 			{
@@ -45,8 +80,9 @@
 				int ordinalRptDt = reader.GetOrdinal("RptDt");
 				int ordinalTurnaround = reader.GetOrdinal("Turnaround");
 
-				// The query has no ORDER BY, so rows arrive in whatever order the server returns
-				// them, and result keeps that order.
+				// result keeps the order in which the rows arrive. The query of Load has no ORDER BY,
+				// so there it is whatever order the server returns; LoadReportedBetween asks for the
+				// newest report first.
 				while(reader.Read())
 				{
 					MVReportRow row = new MVReportRow();
